The field label repeats itself. Its two string properties each carry the same code to read from view state and fall back to an empty string. Each also spells its view-state key twice, once in the getter and once in the setter, so a typo in one of them would go unnoticed. The render step also mixes finding the target control's client ID with writing the attribute.

I want these pieces in one place each, so the properties and the render method read as what they mean. The markup, the defaults and the stored view state must stay exactly as they are today.

Right now `Text` and `TargetID` are two copies of one pattern. Each getter casts the view-state entry to string and returns `string.Empty` when the cast gives null. Each setter writes the value under the same literal key. The only differences are the key ("Text" or "TargetID") and the local variable's name. Because the literal is typed twice per property, the getter and setter could drift apart. Nothing in the compiler would catch it if one said "TargetId" and the other "TargetID". The property would then silently always read empty.

`AddAttributesToRender` has a smaller knot. One long expression asks whether there is a naming container and looks the target up in it, and a second picks between the found control's `ClientID` and the raw value. Then it passes the result straight to `writer.AddAttribute`. That line decides what the label points at, and it is buried in the middle of attribute writing.

My plan has three parts:
- Name the two keys once as private constants.
- Move the read-with-empty-default into one private method that takes the key. Both getters then become a single return, and both setters use the constant.
- Move the target lookup into its own private method. It takes the non-empty target and returns the string to write.

`AddAttributesToRender` keeps its `target.Length > 0` check. So it still writes no `for` attribute at all when `TargetID` is empty, and it still calls `base.AddAttributesToRender` afterwards as it does now.

I keep the key strings exactly "Text" and "TargetID". View state round-trips through the page, and other code that touches this control's view state may expect these names. Renaming them would be a stored-format change, not a refactor.

I thought about a generic helper that takes a type and a default value. But only strings with an empty default live here, so a generic version would add casts and type parameters for no benefit. I also thought about deriving from `Label` to reuse its `Text` and `AssociatedControlID`. The class comment makes clear it exists because `Label` drops its text once it has children, so that is not an option.

The empty-target check stays in the caller of the lookup method rather than inside it. If I moved it inside, the method would have to return something meaning "no attribute". That makes the signature murkier. It could also tempt someone to write an empty `for=""`.

Edge cases stay as they are:
- A setter given null stores null, and the shared getter turns that into `string.Empty`, the same as now.
- A missing key makes `ViewState[key]` yield null, which the cast passes through, giving the empty string.
- When `NamingContainer` is null, the lookup method skips `FindControl` and returns the target unchanged, just as the inline conditional does now.

In the lookup method I read `NamingContainer` once into a local rather than twice. That is only a small tidy-up. The result is the same.

Two examples show the behaviour is unchanged:
- Suppose a label is built the way the property view does it: only `Text` is set, say to "Title", and `TargetID` is left alone. Today and afterwards, `TargetID` reads "" and no `for` attribute is written. The contents start with "Title", followed by any child controls.
- Suppose the label is built the way the tooltip control does it: `TargetID` is "txtName", and a control with that ID sits in the same naming container with client ID "ctl00_txtName". Both today and afterwards, the tag gets for="ctl00_txtName". If no such control exists, both versions write for="txtName".

Nothing outside the class needs to change. The public surface is the same: the constructor, `Text`, `TargetID` and the two protected overrides keep their signatures, attributes and meaning. The new members are private. Both known callers only create the label and assign `Text`, and in one case `TargetID`. So they compile and behave as before.

The property comments still describe the behaviour correctly, because the behaviour does not move. The new private methods get their own short summaries in the style the file already uses.

A test should pin down the following:
- `Text` and `TargetID` read "" when never set and when set to null.
- They return what was set otherwise.
- Setting one does not affect the other. That guards against both properties ending up on one key.
- For rendering, no `for` attribute appears with an empty `TargetID`.
- With a matching server control in the naming container, the attribute carries that control's client ID.
- With an unmatched ID, the attribute carries the ID as given.
- The text is written before the child controls' output.

@@ -12,6 +12,9 @@
     [ParseChildren(false), PersistChildren(true), DefaultProperty("Text")]
     public class FieldLabel : WebControl
     {
+        private const string TextKey = "Text";
+        private const string TargetIDKey = "TargetID";
+
         /// <summary>
         /// Creates a new label.
         /// </summary>
@@ -29,12 +32,11 @@
         {
             get
             {
-                string text = (string)this.ViewState["Text"];
-                return text == null ? string.Empty : text;
+                return this.GetViewStateString(TextKey);
             }
             set
             {
-                this.ViewState["Text"] = value;
+                this.ViewState[TextKey] = value;
             }
         }
 
@@ -48,12 +50,11 @@
         {
             get
             {
-                string id = (string)this.ViewState["TargetID"];
-                return id == null ? string.Empty : id;
+                return this.GetViewStateString(TargetIDKey);
             }
             set
             {
-                this.ViewState["TargetID"] = value;
+                this.ViewState[TargetIDKey] = value;
             }
         }
 
@@ -65,8 +66,7 @@
             string target = this.TargetID;
             if (target.Length > 0)
             {
-                Control targetControl = this.NamingContainer != null ? this.NamingContainer.FindControl(target) : null;
-                writer.AddAttribute(HtmlTextWriterAttribute.For, targetControl != null ? targetControl.ClientID : target);
+                writer.AddAttribute(HtmlTextWriterAttribute.For, this.ResolveTargetClientID(target));
             }
 
             base.AddAttributesToRender(writer);
@@ -80,5 +80,26 @@
             writer.Write(this.Text);
             base.RenderContents(writer);
         }
+
+        /// <summary>
+        /// Gets the string stored in view state under the given key, or an empty string when
+        /// nothing is stored there.
+        /// </summary>
+        private string GetViewStateString(string key)
+        {
+            string value = (string)this.ViewState[key];
+            return value == null ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Gets the client ID of the server control with the given ID in the label's naming
+        /// container, or the given ID itself when there is no such control.
+        /// </summary>
+        private string ResolveTargetClientID(string target)
+        {
+            Control container = this.NamingContainer;
+            Control targetControl = container != null ? container.FindControl(target) : null;
+            return targetControl != null ? targetControl.ClientID : target;
+        }
     }
 }
